The action bar gives no sign of what it is doing. When a load, export or e-Factura export is running, the buttons only go grey. Nothing tells the user which request is pending, when the last one finished or how long it took. IsLoading and IsExporting are never raised at all, so anything bound to them never shows progress. The bar should expose a status text that names the request in progress and then reports the request that finished, with its time and duration. The per-operation flags should be true while their request runs.

Today the bar has three request commands. LoadCommand, ExportCommand and EFacturaExportCommand each set IsBusy to true and publish their event. The matching completion subscription clears IsBusy again. The commands observe IsBusy and IsRecordPage, so while any request runs all three are disabled. That is the only feedback the user gets. A grey button does not say whether the data is loading, the export is writing, or the e-Factura export is still busy.

The class already has flags that look meant for this, but they are only half used. IsLoading is reset to false in the LoadCompletedEvent handler, and nothing ever sets it to true. IsExporting is reset in the ExportCompletedEvent handler, and the comment in ExportCommand openly says the command leaves it unchanged. Only IsEFacturaExporting is raised when its request starts. A view that binds a progress indicator to IsLoading or IsExporting would never see it turn on. CanExecuteEFacturaExport also reads isExporting, which today is always false.

I want two things. First, each command raises its own flag before it publishes, and the completion handlers already clear those flags. Second, the bar exposes a StatusText property that a view can bind in the bar's status area. While a request runs, the text names it, for example "Se incarca datele..." for a load. When its completion event arrives, the text says which request finished, at what time, and how long it took, for example "Incarcare finalizata la 14:05:12 (2,4 s)". Before anything has run it reads "Gata". The strings stay plain Romanian without diacritics, to match the page name Setari that the comments use.

To measure the duration, the bar has to remember what it started. I keep a pending operation key and a single Stopwatch. StartOperation stores the key, restarts the stopwatch and shows the running text. CompleteOperation takes the key of the event that finished. It stops the stopwatch, clears the pending key and writes the finished text. It adds the elapsed seconds only when the finished key matches the pending one and the stopwatch was running. One stopwatch is enough, because IsBusy already lets only one request start at a time from this bar.

The comments on the completion handlers say a completion event can arrive without a pending request, and then it just clears the flags. That case has to keep working, and it must not show a bogus duration. If a page publishes LoadCompletedEvent on its own, the pending key is null, so the status reads "Incarcare finalizata la ..." with no seconds. I considered ignoring completion events that do not match the pending request. That would change when IsBusy is released, and the class deliberately lets any completion release the bar. So the status logic only reports the finish and never gates it.

The order of assignments inside each command matters. The existing comment above LoadCommand notes that IsBusy is set before publishing, so a page that completes inside the Publish call still releases the bar. The status must follow the same rule. StartOperation and the flag assignments therefore come before Publish. If the completion fires synchronously, CompleteOperation runs after StartOperation and overwrites the running text with the finished one. The stopwatch still runs from start to finish, so the duration is a few milliseconds, which is correct.

I also set IsLoading and IsExporting before IsBusy, not after. CanExecuteChanged only fires from the IsBusy and IsRecordPage observations. The comment above EFacturaExportCommand already points out that IsLoaded and isExporting are not observed. If I raise isExporting first and IsBusy second, the re-evaluation triggered by IsBusy already sees the new isExporting. In the completion handlers IsExporting is cleared before IsBusy, and IsLoaded is set before IsBusy, so the same holds on the way back. I extend that comment to say this ordering is why the missing observations do no harm. I do not add ObservesProperty calls that would raise CanExecuteChanged more often for no new result.

Raising IsExporting does not change what CanExecuteEFacturaExport returns in any reachable state. While an export runs, IsBusy is true, and that alone gives false. When ExportCompletedEvent arrives, IsExporting and IsBusy both go false. Between two requests isExporting is false, just as it is today. So the flag is now honest for bindings and the command rules behave as before.

For example, take the user clicking Load, with a page that publishes LoadCompletedEvent 2.35 seconds later. Today IsBusy goes true and then false, IsLoading stays false the whole time, and IsLoaded becomes true. There is no text anywhere. With the new lines, IsLoading goes true and StatusText becomes "Se incarca datele..." as the click happens. On completion IsLoading goes false, IsLoaded true, and StatusText becomes "Incarcare finalizata la" followed by the clock time and "(2,4 s)". The decimal separator follows the current culture, because the format string uses "0.0" without an explicit culture.

A second example is ExportCompletedEvent arriving while no export was started here. Today it sets IsExporting and IsBusy to false, which they already were. With the change it does the same and also sets StatusText to "Export finalizat la" plus the time, without a duration, because the pending key is null. The same goes for an e-Factura completion with "Export e-Factura finalizat".

Besides the command bodies and the completion handlers, a few other spots need work. The usings need System for DateTime and System.Diagnostics for Stopwatch. The field block gets the status text, the pending key, the stopwatch and the key constants. A public StatusText property with the usual SetProperty setter goes next to the other bindable properties. The two helpers go at the end of the class. Four comments would become stale and get updated. The ExportCommand comment claims IsExporting is left unchanged. The completion-handler comment says a stray completion only clears flags, and it now also writes the status. The file header describes the bar's behaviour, so it gains a sentence about the status text. The EFacturaExportCommand comment that both flags stay set until the completion event now also covers the status.

Nothing a caller relies on changes shape. The commands keep their names and their can-execute rules. The events published and subscribed stay the same. Data is still read once from the settings document. StatusText is purely additive, and a view that does not bind it sees no difference. The only behaviour an existing binding could notice is that IsLoading and IsExporting now actually become true during their requests, and that is the point.

A test should pin down several things. Executing LoadCommand raises IsLoading and sets the running text before LoadEvent is published. A synchronous completion inside Publish ends with the finished text and IsBusy false. An unmatched completion event produces the finished text without a duration. After an export and its completion, EFacturaExportCommand can execute exactly when it could before, given IsLoaded and IsRecordPage.

@@ -5,6 +5,8 @@
  * re-enables the buttons. Because IsBusy is shared, this bar starts only one request at a time.
  * The e-Factura export also waits for a finished load, and a switch-menu event decides whether any
  * command is allowed.
+ * StatusText tells the user which request is running and, once its completion event arrives, which
+ * one finished last, at what time and, for a request started here, how long it took.
  */
 using eFacturaManager.Abstract.Services;
 using eFacturaManager.Model.Settings;
@@ -13,6 +15,8 @@
 using Prism.Commands;
 using Prism.Events;
 using Prism.Mvvm;
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -34,6 +38,18 @@
         /// </summary>
         private bool isRecordPage = true;
         private AppSettings data;
+        private string statusText = ReadyStatusText;
+        /// <summary>
+        /// Key of the request started by this bar that still waits for its completion event, or
+        /// null when none is pending.
+        /// </summary>
+        private string pendingOperation;
+        private readonly Stopwatch operationStopwatch = new Stopwatch();
+
+        private const string ReadyStatusText = "Gata";
+        private const string LoadOperation = "Load";
+        private const string ExportOperation = "Export";
+        private const string EFacturaExportOperation = "EFacturaExport";
 
         public bool IsLoading
         {
@@ -81,6 +97,16 @@
             set { SetProperty(ref data, value); }
         }
 
+
+        /// <summary>
+        /// Text for the bar's status area: the request in progress, or the last one that finished.
+        /// Reads "Gata" before any request.
+        /// </summary>
+        public string StatusText
+        {
+            get { return statusText; }
+            set { SetProperty(ref statusText, value); }
+        }
 
         public ICommand LoadCommand { get; }
         public ICommand ExportCommand { get; }
@@ -100,6 +126,10 @@
             // the bar.
             LoadCommand = new DelegateCommand(() =>
             {
+                // The flag and the status are set before publishing as well, so a completion inside
+                // the call overwrites them with the finished state.
+                IsLoading = true;
+                StartOperation(LoadOperation, "Se incarca datele...");
                 IsBusy = true;
                 eventAggregator.GetEvent<LoadEvent>().Publish();
 
@@ -107,41 +137,49 @@
 
             ExportCommand = new DelegateCommand(() =>
             {
-                // This command leaves IsExporting unchanged, so only IsBusy blocks the other
-                // commands during an export.
+                // IsExporting is raised before IsBusy, so a binding on it shows the export while it
+                // runs and the re-evaluation triggered by IsBusy already sees it.
+                IsExporting = true;
+                StartOperation(ExportOperation, "Se exporta datele...");
                 IsBusy = true;
                 eventAggregator.GetEvent<ExportEvent>().Publish();
             }, CanExecuteExport).ObservesProperty(() => IsBusy).ObservesProperty(() => IsRecordPage);
 
             // This command re-evaluates only on IsBusy and IsRecordPage changes, not on IsLoaded or
-            // isExporting changes.
+            // isExporting changes. Both are always changed just before IsBusy, so the result stays
+            // current.
             EFacturaExportCommand = new DelegateCommand(() =>
             {
-                // Both flags stay set until EFacturaExportCompletedEvent is published. Without
-                // that event, every command on the bar stays disabled.
+                // Both flags and the status stay set until EFacturaExportCompletedEvent is
+                // published. Without that event, every command on the bar stays disabled.
                 IsEFacturaExporting = true;
+                StartOperation(EFacturaExportOperation, "Se exporta in e-Factura...");
                 IsBusy = true;
                 eventAggregator.GetEvent<EFacturaExportEvent>().Publish();
             }, CanExecuteEFacturaExport).ObservesProperty(() => IsBusy).ObservesProperty(() => IsRecordPage);
 
             // Each completion handler clears IsBusy, which re-enables the commands. A completion
-            // event that arrives without a pending request just clears the flags.
+            // event that arrives without a pending request just clears the flags and reports the
+            // finish without a duration.
             eventAggregator.GetEvent<LoadCompletedEvent>().Subscribe(() =>
             {
                 IsLoading = false;
                 IsLoaded = true;
+                CompleteOperation(LoadOperation, "Incarcare finalizata");
                 IsBusy = false;
             });
 
             eventAggregator.GetEvent<ExportCompletedEvent>().Subscribe(() =>
             {
                 IsExporting = false;
+                CompleteOperation(ExportOperation, "Export finalizat");
                 IsBusy = false;
             });
 
             eventAggregator.GetEvent<EFacturaExportCompletedEvent>().Subscribe(() =>
             {
                 IsEFacturaExporting = false;
+                CompleteOperation(EFacturaExportOperation, "Export e-Factura finalizat");
                 IsBusy = false;
             });
 
@@ -174,6 +212,39 @@
             return !IsBusy && IsLoaded && !isExporting && IsRecordPage;
         }
 
+        /// <summary>
+        /// Remembers which request this bar started, restarts the timer and shows the running text.
+        /// </summary>
+        private void StartOperation(string operation, string runningText)
+        {
+            pendingOperation = operation;
+            operationStopwatch.Restart();
+            StatusText = runningText;
+        }
+
+        /// <summary>
+        /// Shows which request finished and at what time. The duration is added only when the
+        /// finished request is the one this bar started; any other completion reports just the time.
+        /// </summary>
+        private void CompleteOperation(string operation, string finishedText)
+        {
+            string finishedAt = DateTime.Now.ToString("HH:mm:ss");
+            bool startedHere = pendingOperation == operation && operationStopwatch.IsRunning;
+
+            operationStopwatch.Stop();
+            pendingOperation = null;
+
+            if (startedHere)
+            {
+                double seconds = operationStopwatch.Elapsed.TotalSeconds;
+                StatusText = $"{finishedText} la {finishedAt} ({seconds:0.0} s)";
+            }
+            else
+            {
+                StatusText = $"{finishedText} la {finishedAt}";
+            }
+        }
+
 
 
     }
